When a character begins its win or lose sequence, or plays its closing clip, the pose jumps abruptly if another clip is still running. These two transitions should blend from the current pose using the configured blend time, so the presentation looks smooth. A character with nothing playing should start as it does today.

PlayEndAnimation picks a random clip from myEnd and hands its name to myAnimation.Play, and the delayed start in Update does the same with a clip from myStart before setting state 3. Play drops whatever was running at once, so a character caught mid-movement snaps to the first frame of the new clip. PresentationCharacters calls PlayEndAnimation on both the left and right character, so the closing jump is probably seen twice side by side.

I want both places to cross-fade with myBlendTime, but not unconditionally. If nothing is playing there is no pose to blend from, and a clip fading in from zero weight alone could look wrong, so that case keeps the plain Play. Since both places need the same choice, one small private helper taking the clip is clearer than repeating the branch. The random picks, myCurrentLength, myCurrentAnimationState and the state numbers stay as they are.

The closing clip needs some care, because in state 2 the object is deactivated only once nothing is playing. The outgoing clip keeps running during the fade, so a fade longer than the closing clip could hold the object on screen after that clip is over. I therefore cap the fade at the length of the incoming clip. PlayMode.StopAll makes sure the older clips are faded out too.

Take a blend time of 0.4 and a one-second closing clip requested while an idle is running: today the idle vanishes immediately, while with the blend it is about half weighted at 0.2 seconds and gone at 0.4, and the closing clip still runs its one second. With a closing clip of 0.3 seconds the fade lasts 0.3. A test should pin down that the previous clip is still contributing shortly after either transition, that an idle Animation component starts the clip directly, and that the object still deactivates when the closing clip is done.

@@ -262,10 +262,26 @@
 		
 		int rand = UnityEngine.Random.Range(0,myEnd.Count);
 						
-		myAnimation.Play (myEnd[rand].name);
+		BlendInto(myEnd[rand]);
 		// In state 2, Update deactivates the whole object once nothing is playing.
 		animationState = 2;
 	}
+
+	/// <summary>
+	/// Fades from the running clip into aClip, or plays aClip directly when there is no pose to
+	/// fade from. The fade never outlasts aClip, so the old clip cannot keep playing after it.
+	/// </summary>
+	private void BlendInto(AnimationClip aClip)
+	{
+		if (myAnimation.isPlaying)
+		{
+			myAnimation.CrossFade(aClip.name, Mathf.Min(myBlendTime, aClip.length), PlayMode.StopAll);
+		}
+		else
+		{
+			myAnimation.Play(aClip.name);
+		}
+	}
 		
 	void Update()
 	{
@@ -276,7 +292,7 @@
 			{
 				//POINT:Play the start
     			int rand = UnityEngine.Random.Range(0,myStart.Count);
-				myAnimation.Play(myStart[rand].name);
+				BlendInto(myStart[rand]);
 				myCurrentLength = myStart[rand].length;
 				myCurrentAnimationState = myAnimation[myStart[rand].name];
 				animationState = 3;
